The device configuration records how many rows a customer display has, how long a row is and which language set it uses, but nothing relates these values to the text being shown. Any code that wants to show a long product name has to work out the wrapping itself, including the fact that Chinese characters take two columns under GBK and BIG5. We want the configuration to be able to turn a text into the rows that fit its display, dropping what exceeds the row count. The stored settings must stay as they are.

Today DispLines, DispLang and DispLength are plain auto-properties. They carry the three facts that decide how a text fits on the display, yet the class does nothing with them together. A caller that has a product name and this configuration can read the numbers, but it must write its own wrapping, and each caller that does so can get the column arithmetic slightly different.

The arithmetic is where mistakes are likely. A string's Length counts UTF-16 units, whereas DispLength is, as I read it, a number of columns per row. Under GBK or BIG5 a Chinese character occupies two columns, so cutting by Length produces rows that are too wide. The language set sits in DispLang, right next to the length, so the entity is the natural owner of this rule.

I therefore want a method on the entity that takes a text and returns the rows. A static helper elsewhere would have to be handed the same three properties every time. I also considered a new property holding a layout mode, but SysPosDisplayMap maps this entity, and a settable property would probably become a column. A method leaves the stored shape alone. I make the public method virtual because every member here already is, which keeps it safe for any proxying the data layer may do.

Take DispLang "GBK", DispLength 8, DispLines 2 and the text "可乐Cola 330ml". At present the caller gets back only those settings. With the method, 可 and 乐 cost two columns each and Cola costs four, which fills the eight columns exactly. The space would be the ninth column, so it starts the next row, and the result is "可乐Cola" and " 330ml". With DispLines 1 only "可乐Cola" comes back. With DispLang unset, every character counts as one column, so the first row becomes "可乐Cola 3" and the second "30ml".

The properties are nullable, so unset values need a defined meaning. If DispLength is null, zero or negative, no wrapping takes place and the whole text comes back as one row. If DispLines is null, zero or negative, the number of rows is not limited. C#'s lifted comparisons give both results directly: a comparison with null is false, and the row count is at least one when it is compared with DispLines. I prefer this to inventing a default such as two rows of twenty columns, because that would hide an incomplete configuration. A null or empty text yields an empty list, and the comments on the three properties should state what they now mean for wrapping.

There is one awkward corner: a row length of 1 with a two-column character. Nothing can fit, and a naive loop would emit empty rows. I only break when the current row already holds at least one character, so each such character gets its own row, and the row is too wide rather than empty.

The comment on DispLang also lists CHA6. I have no basis in the code for a width there, so any value other than GBK or BIG5 counts one column per character, and the comment says so. Whether that suits such devices still has to be checked. The GBK and BIG5 comparison ignores case, because the value is probably typed in by hand. Spaces and line breaks get no special treatment: a break in the text counts as an ordinary one-column character, and a row may begin with a space, as the example shows.

A test should pin down the exact fit at eight columns, the break one column later, and a two-column character that meets a single remaining column and therefore moves to the next row. It should also cover truncation at DispLines, the unset and zero cases for both numbers, lower-case "gbk", the one-column row length, and a null text. Since the property declarations themselves do not change, existing readers and the mapping keep working with the same members.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 
@@ -54,17 +56,18 @@
         public virtual int? FlagRts { get; set; }
 
         /// <summary>
-        /// 显示行数
+        /// 显示行数（未设置或不大于0时，拆分文本不限行数）
         /// </summary>
         public virtual int? DispLines { get; set; }
 
         /// <summary>
         /// 显示语系 (GBK,BIG5,CHA6)
+        /// GBK,BIG5 的非ASCII字符占两列，其他取值每个字符按一列计算
         /// </summary>
         public virtual string DispLang { get; set; }
 
         /// <summary>
-        /// 显示长度
+        /// 显示长度（每行列数，未设置或不大于0时不拆分文本）
         /// </summary>
         public virtual int? DispLength { get; set; }
 
@@ -152,5 +155,46 @@
         /// 语音设备（强制复位）
         /// </summary>
         public virtual string SoundCmd3 { get; set; }
+
+        /// <summary>
+        /// 按显示长度、显示行数及显示语系拆分文本，超出显示行数的内容舍弃
+        /// </summary>
+        /// <param name="text">待显示文本</param>
+        /// <returns>逐行文本，文本为空时返回空列表</returns>
+        public virtual IList<string> SplitDisplayLines(string text)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return lines;
+
+            var start = 0;
+            var width = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var charWidth = GetCharWidth(text[i]);
+                // 每行至少保留一个字符，避免产生空行
+                if (DispLength > 0 && i > start && width + charWidth > DispLength)
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    if (lines.Count == DispLines)
+                        return lines;
+                    start = i;
+                    width = 0;
+                }
+                width += charWidth;
+            }
+            lines.Add(text.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
+        /// 字符在当前显示语系下占用的列数
+        /// </summary>
+        private int GetCharWidth(char c)
+        {
+            var isDoubleByte = string.Equals(DispLang, "GBK", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(DispLang, "BIG5", StringComparison.OrdinalIgnoreCase);
+            return isDoubleByte && c > '\u007F' ? 2 : 1;
+        }
     }
 }
